A store entry does not always describe the JSON it was loaded from. If the same id appears twice in "itemBonus", the last "num" silently replaces the earlier one instead of being added to it. Loading an entry a second time keeps bonus items from the first load. A bonus whose count is zero or less still ends up in the order's reward info. And if a key fails to read partway through, the entry is left half old and half new. After a load, the entry should reflect exactly the JSON given, with counts for the same item combined.

LoadJson writes each field straight into the object as it reads it. It reads id, alias, iconCount, iconType, iconSpend and description, then coinBonus. Then it walks the "itemBonus" array and stores each entry with `itemBonus_[eachItem.Get("id").GetInt()] = eachItem.Get("num").GetInt()`. The doc comment above the method admits two of the resulting behaviours. A repeated id keeps its last num, and a second LoadJson call adds to the map instead of clearing it. Both are weaknesses in the one job this class has, which is turning one JSON store entry into a faithful in-memory description.

The map is what the purchase flow hands out. The order sends ItemBonusJsonArray() as "rewardInfo". After payment, the buy manager walks config_.ItemBonus to hand the items over. When a config lists the same item twice, for example as a base gift plus a promotional extra, the player is shown and given only the last count. Take "itemBonus": [{"id":5,"num":2},{"id":5,"num":3}]. Today the map holds {5:3}, and rewardInfo carries a single object with itemNum 3. What the config describes is five of item 5, so after the fix the map should hold {5:5}.

The reload case works the same way. The store manager builds a fresh StoreConfig for every entry it loads, so today this probably does not bite in that path. Still, nothing stops a caller from reloading an existing entry, and the method should not depend on being called only once. Suppose a first load has [{"id":5,"num":2}] and a second load has [{"id":7,"num":1}]. Today that leaves {5:2, 7:1}, with a bonus item the new data no longer mentions. After the fix it should leave {7:1}.

Non-positive counts are the third gap. An entry of {"id":9,"num":0} today becomes the pair 9→0. ItemBonusJsonArray turns that into an object with itemNum 0, so the order carries a reward line for nothing. A negative num would ask for items to be handed out in a negative amount. Once repeated ids are summed, the natural rule is to judge the total per id and keep only ids whose total is above zero. That still allows a config to pair a positive entry with a smaller negative correction: [{"id":4,"num":3},{"id":4,"num":-1}] becomes {4:2}. It also drops an id whose entries cancel out.

The last problem is partial state. Because every field is assigned the moment it is read, a failure on a later key leaves the object inconsistent. That failure could be a missing "coinBonus", or an "itemBonus" element without "num", which probably throws inside MiniJson or returns something unusable. In the first case, id_ and alias_ already carry the new values, while isCoinBonus_ and the bonus map still carry the old ones. Worse, the bonus loop may have written some of its entries before failing. An object like that is keyed in the store dictionary under its new ID but grants old rewards.

The fix I want reads everything into locals first. The bonus array is parsed into a separate, freshly built dictionary. Only when every read has succeeded are the fields assigned and the map replaced. If anything throws, the exception still propagates as it does now, because I am not adding any catch or fallback. The difference is that the object is left exactly as it was before the call.

To replace the map, I clear itemBonus_ and refill it from the parsed dictionary. I could instead assign the new dictionary to the field. The ItemBonus property hands out the live dictionary, though, and a caller that has kept that reference would then go on reading the stale one. Clearing and refilling keeps the instance the property returns, so anything holding it sees the new contents. The cost is one extra pass over a handful of entries, which is nothing here.

The summing and filtering go into a small private static method that takes the "itemBonus" array and returns the finished dictionary. I considered summing directly into itemBonus_ inside the existing loop. That would bring back the partial-state problem, though, and it would mix the "what does the JSON say" step with the "commit it to the object" step. A static helper that touches no fields keeps the parse free of side effects. It first accumulates totals with TryGetValue, then copies only the positive totals into the result. Filtering after summing rather than per entry is deliberate. The rule is about what the player finally receives, not about individual lines in the config.

The scalar reads do not change. iconSpend is still read with GetFloat and widened to double, as the doc comment says. The same goes for the other getters and the key names, so the stored JSON format and anything the server sends stay as they are. ItemBonusJsonArray keeps its code untouched. It still emits itemId through NetUtility.ParseBagType, itemName through BagManager, and itemNum. The numbers it sees are now the summed, positive totals, so its comment and the comment on the map need to say so. The header comment and LoadJson's doc comment state the old overwrite and accumulate behaviour, which becomes false. Both have to be rewritten to describe summing, full replacement on reload, and the all-or-nothing load.

Callers keep working unchanged. The store manager constructs, loads and indexes by ID exactly as before. The item controller reads IconSpend, IconType, IconCount and Description, which are filled the same way. The buy manager's check of ItemBonus.Count > 0 and its foreach over the map behave as before for well-formed configs. The difference is that zero-count lines and duplicate-id lines no longer slip through. A config whose bonuses all total zero or less now gives Count 0, so no reward items are handed out. That matches what the config effectively says.

On edge cases, an empty "itemBonus" array still produces an empty map and an empty rewardInfo array, as before. Summing two very large counts for the same id could in principle overflow int. Bonus counts in a store config are small, though, and the old code could not represent such totals at all, so I am not adding checked arithmetic. Insertion order of first appearance carries through both dictionaries. Nothing should depend on that order beyond the order of objects in rewardInfo, which was never specified.

Tests should pin down several things. Two entries with the same id produce one map entry holding the sum. An id whose total is zero or negative is absent from ItemBonus and from ItemBonusJsonArray. Loading a second JSON into the same instance leaves exactly the second JSON's bonuses. A reference to ItemBonus taken before a reload reflects the new contents afterwards. A load that fails partway leaves ID, Alias, IsCoinBonus and ItemBonus at their earlier values.

With the example [{"id":5,"num":2},{"id":5,"num":3},{"id":9,"num":0}], the current lines yield {5:3, 9:0} and a rewardInfo with two objects, one carrying itemNum 0. The new lines yield {5:5} and a rewardInfo with a single object whose itemNum is 5.

@@ -1,8 +1,9 @@
 /*
  * Holds one store entry loaded from JSON: its ids, coin count, cost, description, coin-bonus flag
- * and a map of bonus items from item id to count. LoadJson fills the entry and the properties
- * expose it. ItemBonusJsonArray turns the bonus map back into the array form sent when an order is
- * created.
+ * and a map of bonus items from item id to count, where repeated ids are summed and ids whose total
+ * is not above zero are left out. LoadJson replaces the whole entry, or leaves it untouched when a
+ * key fails to read, and the properties expose it. ItemBonusJsonArray turns the bonus map back into
+ * the array form sent when an order is created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,68 @@
 
     /// <summary>
     /// Reads every key listed, and iconSpend is read as a float and widened to double. Bonus
-    /// entries are written by id, so a repeated id keeps its last num. A second LoadJson call adds
-    /// to the map instead of clearing it.
+    /// entries with the same id have their nums summed, and ids whose total is not above zero are
+    /// dropped. Every key is read before anything is stored, so a key that fails to read leaves the
+    /// entry as it was. A second LoadJson call replaces the bonus map instead of adding to it.
     /// </summary>
     public void LoadJson(MiniJson.JsonValue json)
     {
-        id_ = json.Get("id").GetInt();
-        alias_ = json.Get("alias").GetInt();
-        iconCount_ = json.Get("iconCount").GetInt();
-        iconType_ = json.Get("iconType").GetString();
-        iconSpend_ = json.Get("iconSpend").GetFloat();
-        description_ = json.Get("description").GetString();
+        int id = json.Get("id").GetInt();
+        int alias = json.Get("alias").GetInt();
+        int iconCount = json.Get("iconCount").GetInt();
+        string iconType = json.Get("iconType").GetString();
+        double iconSpend = json.Get("iconSpend").GetFloat();
+        string description = json.Get("description").GetString();
 
-        isCoinBonus_ = json.Get("coinBonus").GetBoolean();
-        MiniJson.JsonValue itemArray = json.Get("itemBonus");
+        bool isCoinBonus = json.Get("coinBonus").GetBoolean();
+        Dictionary<int, int> itemBonus = ReadItemBonus(json.Get("itemBonus"));
+
+        id_ = id;
+        alias_ = alias;
+        iconCount_ = iconCount;
+        iconType_ = iconType;
+        iconSpend_ = iconSpend;
+        description_ = description;
+        isCoinBonus_ = isCoinBonus;
+
+        // Refill in place so that a map already taken from ItemBonus shows the new contents.
+        itemBonus_.Clear();
+        foreach (KeyValuePair<int, int> pair in itemBonus)
+        {
+            itemBonus_.Add(pair.Key, pair.Value);
+        }
+    }
+
+    // Sums the nums of repeated ids, then keeps only ids whose total is above zero.
+    private static Dictionary<int, int> ReadItemBonus(MiniJson.JsonValue itemArray)
+    {
+        Dictionary<int, int> summed = new Dictionary<int, int>();
         for (int j = 0; j < itemArray.GetLength(); j++)
         {
             MiniJson.JsonValue eachItem = itemArray.Get(j);
-            itemBonus_[eachItem.Get("id").GetInt()] = eachItem.Get("num").GetInt();
+            int itemId = eachItem.Get("id").GetInt();
+            int itemNum = eachItem.Get("num").GetInt();
+
+            int current;
+            if (summed.TryGetValue(itemId, out current))
+            {
+                summed[itemId] = current + itemNum;
+            }
+            else
+            {
+                summed.Add(itemId, itemNum);
+            }
         }
+
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in summed)
+        {
+            if (pair.Value > 0)
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+        return result;
     }
 
     #region get/set
@@ -114,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Bonus items from item id to total count. Each id appears once with the sum of its entries,
+    /// and every count is above zero.
+    /// </summary>
     public Dictionary<int, int> ItemBonus
     {
         get
@@ -125,9 +173,10 @@
     //组合赠送道具JsonArray
     public MiniJson.JsonValue ItemBonusJsonArray()
     {
-        // Builds one object per bonus entry with itemId, itemName and itemNum. The id is converted
-        // by NetUtility.ParseBagType, and the name is looked up in BagManager using the key cast
-        // to BagType. An empty map gives an empty array.
+        // Builds one object per bonus item id with itemId, itemName and itemNum, where itemNum is
+        // the summed count kept by LoadJson. The id is converted by NetUtility.ParseBagType, and
+        // the name is looked up in BagManager using the key cast to BagType. An empty map gives an
+        // empty array.
         MiniJson.JsonValue itemJson = MiniJson.JsonValue.Array();
 
         foreach(KeyValuePair<int,int> pair in itemBonus_)
